The bits-use event model carries three string discriminators: the event type, the message fragment type and the power-up type. Their allowed values exist only in doc comments. Every consumer has to retype literals like "cheer", "power_up" or "gigantify_an_emote" to branch on them, and a single typo silently makes a branch dead.

The model should expose the known values as shared constants and offer simple yes/no checks for the common cases. The raw strings must stay as they are, values Twitch adds later must still deserialize, and serialized output must not change.

Today `ChannelBitsUseEvent.Type`, `BitsMessageFragment.Type` and `BitsPowerUp.Type` are plain `required string` properties. The only record of their meaning is in summaries: "cheer / power_up", "text / cheermote" and "message_effect / celebration / gigantify_an_emote". The optional members next to them depend on those values. `Message` is "Only present when type is cheer", `PowerUp` only when it is power_up, `Cheermote` only when the fragment type is cheermote, and `Emote` only when the power-up type is gigantify_an_emote. So any handler of `OnChannelBitsUse` has to compare against a hand-typed literal before it knows which optional member to read. Nothing stops a misspelling such as "powerup", and the compiler cannot help.

I want the known values to live once, on the types they describe, as `public const string` fields: `TypeCheer` and `TypePowerUp` on the event, `TypeText` and `TypeCheermote` on the fragment, and `TypeMessageEffect`, `TypeCelebration` and `TypeGigantifyAnEmote` on the power-up. On top of those I add boolean convenience properties: `IsCheer` and `IsPowerUp` on the event, `IsText` and `IsCheermote` on the fragment, and `IsGigantifyAnEmote` on the power-up. Except for `IsText`, these are the checks callers need before they touch `Message`, `PowerUp`, `Cheermote` or `Emote`.

The code itself suggests an obvious alternative: turn `Type` into an enum with a string enum converter. I am not doing that. Twitch adds power-up kinds from time to time, and an enum would make deserialization throw, or fall back to a default, on an unknown value. Changing the property type would also break every caller that reads `Type` as a string today. Keeping the string, and layering constants and predicates on top, leaves existing code compiling and behaving exactly as before. A caller that receives a new value still sees it verbatim in `Type`, with all the booleans false.

Serialization needs care. Newtonsoft serializes public instance properties by default, including get-only computed ones. Without an attribute, a model that someone re-serializes (for logging, caching or forwarding) would suddenly gain `IsCheer`, `IsPowerUp` and the others in its JSON. Each new boolean therefore carries `[Newtonsoft.Json.JsonIgnore]`, in the same fully qualified attribute style the file already uses for `JsonProperty`. The constants are static fields, which Newtonsoft never serializes, so they need no attribute. Deserialization is unaffected: the booleans have no setters and are ignored, and the wire names on the existing properties stay exactly as they are.

The comparisons use `==` on strings, which is ordinal and case-sensitive. That matches how Twitch sends these values, always lower-case snake_case. I deliberately do not normalize case, because that would quietly accept values the protocol never produces. `required` is a compile-time C# feature, and Newtonsoft does not enforce it. If a payload omits `type`, the property can still end up null at runtime. With `==`, a null `Type` simply yields false for every predicate instead of throwing, which is the behaviour I want from a convenience check.

Concretely, for an event with `"type": "cheer"`, today a caller writes `e.Type == "cheer"` and gets true. With the new members, `e.IsCheer` is true and `e.IsPowerUp` is false, while `e.Type` is still "cheer". For a power-up payload with `"power_up": { "type": "gigantify_an_emote", ... }`, `e.IsPowerUp` is true, `e.PowerUp.IsGigantifyAnEmote` is true, and `e.PowerUp.Emote` is the member to read. For a future type such as "combo", `Type` holds "combo" and both `IsCheer` and `IsPowerUp` are false, exactly as a literal comparison behaves now.

The doc comments that list the allowed values should point at the new constants, so the summaries and the code stay in one place. I keep the literal words in the summaries, because they document the wire format, and add `<see cref>` references next to them. The summaries on the new booleans state which optional member is expected to be present when the predicate holds. I phrase it as "expected" rather than guaranteed, because the model cannot enforce Twitch's payload shape.

`Cheermote` is also used from the chat models, as the type of a `Cheermote` property there. I am not touching the `Cheermote` class, so that usage is unaffected. `OnChannelBitsUse` keeps its `Action<ChannelBitsUseEvent>` signature, and subscribers only gain members. No existing name changes, and nothing is removed.

A test should deserialize three sample payloads: a cheer with one text and one cheermote fragment, a gigantify power-up, and one with an unknown type string. It should assert the predicates and that `Type` round-trips verbatim. A second assertion should serialize a deserialized event back to JSON and check that none of the `Is...` names appear, which pins down the `JsonIgnore` choice. A third case can leave out `type` entirely and confirm that the predicates return false without throwing.

@@ -31,7 +31,17 @@
 	public int Bits { get; set; }
 
 	/// <summary>
-	/// cheer / power_up
+	/// Value of <see cref="Type"/> when bits were spent on a cheer.
+	/// </summary>
+	public const string TypeCheer = "cheer";
+
+	/// <summary>
+	/// Value of <see cref="Type"/> when bits were spent on a power-up.
+	/// </summary>
+	public const string TypePowerUp = "power_up";
+
+	/// <summary>
+	/// cheer (<see cref="TypeCheer"/>) / power_up (<see cref="TypePowerUp"/>)
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("type")]
 	public required string Type { get; set; }
@@ -47,6 +57,18 @@
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("power_up")]
 	public BitsPowerUp? PowerUp { get; set; }
+
+	/// <summary>
+	/// True when this event is a cheer; <see cref="Message"/> is then expected to be set.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsCheer => Type == TypeCheer;
+
+	/// <summary>
+	/// True when this event is a power-up; <see cref="PowerUp"/> is then expected to be set.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsPowerUp => Type == TypePowerUp;
 }
 
 public class BitsMessage
@@ -63,8 +85,11 @@
 
 public class BitsMessageFragment
 {
+	public const string TypeText = "text";
+	public const string TypeCheermote = "cheermote";
+
 	/// <summary>
-	/// text / cheermote
+	/// text (<see cref="TypeText"/>) / cheermote (<see cref="TypeCheermote"/>)
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("type")]
 	public required string Type { get; set; }
@@ -77,6 +102,15 @@
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("cheermote")]
 	public Cheermote? Cheermote { get; set; }
+
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsText => Type == TypeText;
+
+	/// <summary>
+	/// True when this fragment is a cheermote; <see cref="Cheermote"/> is then expected to be set.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsCheermote => Type == TypeCheermote;
 }
 
 public class Cheermote
@@ -96,8 +130,12 @@
 
 public class BitsPowerUp
 {
+	public const string TypeMessageEffect = "message_effect";
+	public const string TypeCelebration = "celebration";
+	public const string TypeGigantifyAnEmote = "gigantify_an_emote";
+
 	/// <summary>
-	/// message_effect / celebration / gigantify_an_emote
+	/// message_effect (<see cref="TypeMessageEffect"/>) / celebration (<see cref="TypeCelebration"/>) / gigantify_an_emote (<see cref="TypeGigantifyAnEmote"/>)
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("type")]
 	public required string Type { get; set; }
@@ -107,6 +145,12 @@
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("emote")]
 	public PowerUpEmote? Emote { get; set; }
+
+	/// <summary>
+	/// True when this power-up gigantifies an emote; <see cref="Emote"/> is then expected to be set.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsGigantifyAnEmote => Type == TypeGigantifyAnEmote;
 }
 
 public class PowerUpEmote
